When a second call comes in during an active call, its banner lasts only until the active call's next status update. That update hides the banner, closes the popup and withdraws the toast, so the second caller is easily missed. The second call also makes a minimized active call reopen, and clicking its banner expands the other call.

A waiting call should stay on screen until it is answered, declined or withdrawn, leave the active call's minimized state alone, open its own popup when its banner is clicked, and take over the card, ringing again where alerts are allowed, when the active call ends.

The window already half supports a second caller. The incoming update has a fallback that fills a banner with "Incoming ... from ..." when the card is not available, and an active call is one of the reasons the card is not available. So a call arriving during a conversation does get a banner, and if alerts are allowed it rings and opens a popup as well. The trouble is what happens next.

UpdateActiveCallBanner, given a status with a call, runs ClearIncomingCallAlerts without any condition and collapses PnlIncomingCallBanner right after. The comment there explains the intent: leftovers from the incoming phase should go once the call is active. That holds when the incoming call is the one that became active. It does not hold when the incoming call is somebody else, and nothing in those lines compares the two. The state label changes as a call moves along, so such updates are probably frequent and the second banner short-lived.

A second fault sits in the shared _callModalMinimized flag. UpdateIncomingCallBanner clears it whenever it meets a new incoming id, whether or not another call is running. In that situation the card belongs to the active call, so the flag records a choice the user made about that call, and a stranger ringing should not undo it. FocusIncomingCallIfPending clears it just as freely.

Take an active call "A1" that the user has minimized, and an incoming call "B2". Under the present lines, the arrival of "B2" finds a different last id, sets the flag to false and fills the banner. The next status for "A1" closes the popup, removes the toast and collapses the "B2" banner. The active id has not changed, so the flag stays false, and the "A1" card comes back although the user had put it away.

With the new lines, the same arrival leaves the flag true because HasActiveCall is true. The next status for "A1" looks up the pending call, sees that "B2" is neither null nor "A1", and fills the "B2" banner again instead of hiding it. The popup, toast and window flash are left alone. If the status carries "B2" itself, because the user has answered it, the ids match, the lookup returns nothing, and the full clean-up runs as it does now.

The heart of the change is therefore one question: is there a pending call, other than this one, that the window is already presenting? I put it in FindWaitingIncomingCall. The last part matters. UpdateIncomingCallBanner(null) sets _lastIncomingCallModalId to null, and I know that the program passes null there and then hands over a status with HasCall set to false when it tears its overlays down. Requiring the pending id to equal the last presented id stops that path from resurrecting a call that was just dismissed, even if the session still holds it for a moment.

I considered simply skipping the clean-up whenever any call is pending. That is shorter, but it fails at the moment of answering if the pending call is still set while the active status arrives: the ring and popup would then outlive the answer. Comparing ids costs one line and covers it. A separate minimized flag for each call would also fix the second fault, but only one card exists, so a second flag would add state with nothing to control.

Sound needs its own decision. Today the next active update silences the ring, and I keep that, because a ringtone playing across a conversation is worse than a silent banner. So with a waiting call the active update stops the ringtone only, inside the same kind of try that ClearIncomingCallAlerts uses. The visual alerts persist.

Then there is the end of the active call. The present no-call branch closes the card, collapses the active banner and refreshes the group banner, and it never asks whether somebody else is waiting. The new branch remembers the id of the call that ended, and if there was one and another call is waiting, it promotes that call to the card and rings again. The ring respects the same gate as before, a locked workstation or disabled desktop alerts. If no call was active beforehand, an idle status behaves as it does now.

Promotion must not raise a second toast for a caller who has already been announced, so I cannot just rerun UpdateIncomingCallBanner. That is the reason for splitting it: one part chooses the card or the banner, another raises the alerts, and the method calls both in the present order. The kind, name and subtitle wording moves into DescribeIncomingCall, since the card, banner and toast all need it. An ordinary incoming call with no active call shows the same texts and alerts as before.

Clicking the waiting banner is the last awkward spot. PnlIncomingCallBanner_ExpandClick goes to ExpandCallModal, and that prefers the active call, so a click on one caller brings up the other. I do not want to put the waiting call on the card, because the next active status would overwrite it. The popup already carries accept and decline requests for the incoming call, so the click shows and activates it. Without a waiting call the handler still expands as before.

One more transition comes along for free. Suppose an incoming call is on the card and the user starts a different call. The active call takes the card, and today the incoming one disappears. Because the active update now fills the banner itself rather than merely sparing it, the incoming call moves from the card to the banner. That refills two text fields per update, which is what the active surfaces do anyway.

Two things about the session still have to be checked. Promotion picks the card only if HasActiveCall is already false when the no-call status arrives, which is probably so; otherwise the call stays in its banner, which is acceptable. Also, if answering a waiting call first ends the old one while the new one is still pending, the card and ring may appear briefly before the answered call replaces them.

Tests should pin the "A1" and "B2" sequence: after the second arrival and an "A1" update, the incoming banner is visible with the flag still true. They should also check that an active status for "B2" clears everything, that ending "A1" brings "B2" to the card without another toast, that passing null first prevents promotion, and that a banner click during "A1" leaves its minimized state alone.

@@ -2,11 +2,13 @@
  * Drives the call modal card and the minimized call banners of the main window from the session's
  * call state. UpdateIncomingCallBanner and UpdateActiveCallBanner pick between
  * ShowCallModalSurface and the banner control using the shared _callModalMinimized flag, which
- * they reset whenever a new call id appears. A null incoming call, or an active status without a
- * call, tears the surfaces down. Incoming calls also start the ringtone and show a popup, and they
- * flash the window and raise a toast when it is hidden, minimized or inactive;
- * ClearIncomingCallAlerts undoes all four. ExpandCallModal and FocusIncomingCallIfPending clear
- * the flag and rerun an update so the card comes back.
+ * they reset whenever a new call id appears, except that a call arriving during another call
+ * leaves the flag to the active one. A null incoming call, or an active status without a call,
+ * tears the surfaces down. A waiting call keeps its banner through updates of the active call and
+ * moves to the card when that call ends. Incoming calls also start the ringtone and show a popup,
+ * and they flash the window and raise a toast when it is hidden, minimized or inactive;
+ * ClearIncomingCallAlerts undoes all four. ExpandCallModal, and FocusIncomingCallIfPending when no
+ * call is active, clear the flag and rerun an update so the card comes back.
  */
 using System;
 using System.Windows;
@@ -80,9 +82,21 @@
             ExpandCallModal();
         }
 
+        /// <summary>
+        /// While another call is active the banner stands for a waiting call, so the click opens
+        /// that call's popup. Expanding would bring up the active call's card instead.
+        /// </summary>
         internal void PnlIncomingCallBanner_ExpandClick(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            ActiveCallStatus status = _session.Calls.GetCurrentStatus();
+            IncomingCallState? waiting = status.HasCall ? FindWaitingIncomingCall(status.CallId) : null;
+            if (waiting is not null)
+            {
+                ShowOrUpdateIncomingCallPopup(waiting);
+                _incomingCallPopup?.Activate();
+                return;
+            }
             ExpandCallModal();
         }
 
@@ -185,17 +199,37 @@
             }
 
             // A new call id (compared case-insensitively) reopens the full card even if the
-            // previous call was minimized. The same id keeps the user's choice across repeated
-            // updates.
+            // previous call was minimized. During an active call the flag records the user's choice
+            // for that call, so a waiting call leaves it alone. The same id keeps the user's choice
+            // across repeated updates.
             if (!string.Equals(_lastIncomingCallModalId, inc.CallId, StringComparison.OrdinalIgnoreCase))
             {
                 _lastIncomingCallModalId = inc.CallId;
-                _callModalMinimized = false;
-            }
-
+                if (!_session.Calls.HasActiveCall) _callModalMinimized = false;
+            }
+
+            ShowIncomingCallSurface(inc);
+            RaiseIncomingCallAlerts(inc);
+        }
+
+        /// <summary>
+        /// The wording shared by the card, the banner and the toast of an incoming call.
+        /// </summary>
+        private (string Kind, string Name, string Subtitle) DescribeIncomingCall(IncomingCallState inc)
+        {
             string kind = inc.IsGroupCall ? "Group Call" : (inc.IsVideo ? "Video Call" : "Voice Call");
             string name = string.IsNullOrWhiteSpace(inc.CallerUsername) ? "EVTAREL Member" : inc.CallerUsername;
             string sub = FormatCallDisplaySubtitle(inc.IsGroupCall, inc.IsVideo, inc.ProjectFile, inc.Wbs, inc.TaskName);
+            return (kind, name, sub);
+        }
+
+        /// <summary>
+        /// Puts the call on the card or in the banner without raising any alert, so it can be rerun
+        /// for a caller who has already been announced.
+        /// </summary>
+        private void ShowIncomingCallSurface(IncomingCallState inc)
+        {
+            var (kind, name, sub) = DescribeIncomingCall(inc);
 
             // The card is used only when there is no active call, the user has not minimized it,
             // and the window is visible and not minimized. For example, a call arriving during
@@ -221,16 +255,34 @@
             }
             else
             {
-                var bannersInc = EnsureCallBannersControl();
-                bannersInc.TxtIncomingCallTitle.Text = "Incoming " + kind + " from " + name;
-                bannersInc.TxtIncomingCallSub.Text = sub;
-                bannersInc.PnlIncomingCallBanner.Visibility = Visibility.Visible;
-                SyncCallBannersHostVisibility();
-            }
-
-            // With the workstation locked or desktop alerts disabled, only the card or banner
-            // above is updated; there is no ring, popup, flash or toast.
+                ShowIncomingCallBanner(inc);
+            }
+        }
+
+        /// <summary>
+        /// Fills and shows the incoming banner. UpdateActiveCallBanner calls it too, to keep a
+        /// waiting call on screen beside the active one.
+        /// </summary>
+        private void ShowIncomingCallBanner(IncomingCallState inc)
+        {
+            var (kind, name, sub) = DescribeIncomingCall(inc);
+            var bannersInc = EnsureCallBannersControl();
+            bannersInc.TxtIncomingCallTitle.Text = "Incoming " + kind + " from " + name;
+            bannersInc.TxtIncomingCallSub.Text = sub;
+            bannersInc.PnlIncomingCallBanner.Visibility = Visibility.Visible;
+            SyncCallBannersHostVisibility();
+        }
+
+        /// <summary>
+        /// Announces the call beyond the card or banner; ClearIncomingCallAlerts is the reverse.
+        /// </summary>
+        private void RaiseIncomingCallAlerts(IncomingCallState inc)
+        {
+            // With the workstation locked or desktop alerts disabled, the call appears only on the
+            // card or banner; there is no ring, popup, flash or toast.
             if (_isWorkstationLocked || !_notifications.CanShowDesktopAlerts()) return;
+
+            var (kind, name, sub) = DescribeIncomingCall(inc);
 
             _ringtoneService.StartRinging(inc.CallId);
             ShowOrUpdateIncomingCallPopup(inc);
@@ -293,7 +345,9 @@
 
             // The window is shown and restored before the update because UpdateIncomingCallBanner
             // picks the card only for a visible, non-minimized window.
-            _callModalMinimized = false;
+            // During an active call the pending one stays in its banner, and the flag is left to
+            // the active call.
+            if (!_session.Calls.HasActiveCall) _callModalMinimized = false;
             if (!IsVisible) Show();
             if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
             Activate();
@@ -352,14 +406,44 @@
         }
 
         /// <summary>
-        /// With no call, everything tied to the active call is torn down and the group banner is
-        /// refreshed from _session.ActiveGroupCall. With a call, the incoming alerts and banners
-        /// are cleared and either the card or the active banner is filled.
+        /// Returns the pending incoming call if it is a different call from
+        /// <paramref name="otherCallId"/> and is still being presented, or null. After
+        /// UpdateIncomingCallBanner(null) nothing counts as presented, so a dismissed call is not
+        /// brought back.
+        /// </summary>
+        private IncomingCallState? FindWaitingIncomingCall(string? otherCallId)
+        {
+            var pending = _session.Calls.PendingIncomingCall;
+            if (pending is null) return null;
+            if (string.Equals(pending.CallId, otherCallId, StringComparison.OrdinalIgnoreCase)) return null;
+            return string.Equals(pending.CallId, _lastIncomingCallModalId, StringComparison.OrdinalIgnoreCase)
+                ? pending
+                : null;
+        }
+
+        /// <summary>
+        /// Moves a waiting call to the card once the active call has ended. Only the ring is
+        /// started again, because active call updates silence it; the other alerts were never
+        /// withdrawn.
+        /// </summary>
+        private void PromoteWaitingCall(IncomingCallState waiting)
+        {
+            ShowIncomingCallSurface(waiting);
+            if (_isWorkstationLocked || !_notifications.CanShowDesktopAlerts()) return;
+            _ringtoneService.StartRinging(waiting.CallId);
+        }
+
+        /// <summary>
+        /// With no call, everything tied to the active call is torn down, the group banner is
+        /// refreshed from _session.ActiveGroupCall and a waiting call takes over the card. With a
+        /// call, the incoming alerts and banners are cleared unless another call is waiting, and
+        /// either the card or the active banner is filled.
         /// </summary>
         private void UpdateActiveCallBanner(ActiveCallStatus status)
         {
             if (!status.HasCall)
             {
+                string? endedCallId = _lastActiveCallModalId;
                 _lastActiveCallModalId = null;
                 _callModalMinimized = false;
                 CloseCallModal();
@@ -369,15 +453,34 @@
                     SyncCallBannersHostVisibility();
                 }
                 UpdateGroupCallBanner(_session.ActiveGroupCall);
+
+                // Without an ended call this is only an idle status, which promotes nothing.
+                IncomingCallState? next = endedCallId is null ? null : FindWaitingIncomingCall(endedCallId);
+                if (next is not null) PromoteWaitingCall(next);
                 return;
             }
 
-            // Once a call is active, any ringing, popup, toast and flash left from the incoming
-            // phase are stopped.
-            ClearIncomingCallAlerts();
+            IncomingCallState? waiting = FindWaitingIncomingCall(status.CallId);
+            if (waiting is null)
+            {
+                // Once a call is active, any ringing, popup, toast and flash left from its incoming
+                // phase are stopped.
+                ClearIncomingCallAlerts();
+                if (_callBannersControl is not null)
+                {
+                    _callBannersControl.PnlIncomingCallBanner.Visibility = Visibility.Collapsed;
+                }
+            }
+            else
+            {
+                // Someone else is calling: only the ring stops, so it does not play over the
+                // conversation, while the banner and the visual alerts stay.
+                try { _ringtoneService.StopRinging(); } catch { }
+                ShowIncomingCallBanner(waiting);
+            }
+
             if (_callBannersControl is not null)
             {
-                _callBannersControl.PnlIncomingCallBanner.Visibility = Visibility.Collapsed;
                 // Host visibility is not synced here; both branches below sync it after changing
                 // the active banner.
                 _callBannersControl.PnlGroupCallBanner.Visibility = Visibility.Collapsed;
